After an export run it is hard to tell whether everything worked. Only the file nodes carry a colour, so a collapsed device folder hides its failures, and the status box keeps just the last message. Please colour each device folder by its files: green if all exports worked, red if all failed, orange if mixed, black if none were exported. End each run with a message, on the console and in the status box, giving the totals. It should name failed files (only the first few in the box), count files with no export selected separately, and say when nothing was checked.

ExportFiles walks the device folders, hands each checked file node to NodeExport and then simply ends. NodeExport works out whether the file did well, because it compares checkBoxActionCount with 2 and paints the node red or green, but it returns void. That verdict lives only in the colour of one child node, and nothing above that level learns of it.

That matters because of how the two outputs behave. The folder node is never painted from its children in this loop, so a collapsed folder says nothing about what happened inside it. The text box is no better: textBoxUpdate assigns textBoxStatus.Text, so every message wipes out the one before. A failure early in a run is gone from the box as soon as the next file reports its progress.

Take a folder XP3 with two checked files, a.bin and b.bin, each with only the retain export selected, where a.bin fails and b.bin works. Today a.bin totals 0 plus 1, which is 1, and turns red; b.bin totals 1 plus 1, which is 2, and turns green. XP3 stays in the black that the run starts from, and the box is left with whatever the last file wrote. Somebody who does not expand XP3 has no hint that a.bin needs another try.

With the change, the same run paints XP3 orange and finishes with "Export finished. Successful: 1, failed: 1. Failed files: XP3\a.bin." in the box. The console gets the same totals, followed by a line reading "Failed: XP3\a.bin". The two file nodes keep the red and green they get now, since the comparison with 2 and both colour assignments stay as they are.

The smallest way to get the verdict out is to let NodeExport return a bool that always agrees with the colour it sets. I could instead read ForeColor back in ExportFiles and compare it with failedExportColor, but that would turn a display detail into the source of truth. I could also read FileExportResult afterwards, but its comment says entries are written only for returns of 0 or 1 and otherwise keep their earlier value, so it could describe an older run.

There is one trap in that bool. An unselected export adds 1, so a checked file with neither export selected reaches 2 and turns green although nothing was written. Counting it as successful would make the closing message claim work that never happened. I therefore look at RetainCSVExport and LogFileCSVExport on the node's form in ExportFiles and count such files on their own. Their green colour is existing behaviour, and I leave it alone.

The same files stay out of the folder colour too. A folder whose checked files all lack a selected export remains black, which I read as nothing exported here, and so does a folder with no checked files. Otherwise the rule is simple: no failures gives green, no successes gives red, and anything else gives orange. I want a third colour because plain red for a mix would make one bad file out of twenty look like a dead device.

The folder is painted right after its own children are done, not at the end of the whole run. On a long export that makes the tree a rough progress display as well, and it needs only two counters that start at zero for each folder. The totals and the list of failed names live outside the loop. Each failed name is prefixed with the folder text, because two devices may well hold files with the same name.

For the closing message the console and the box need different treatment. The console can take one line for each failed file without trouble. The box is probably small, and a run with forty failures would push a huge string into it, so I cap the names there at three and add how many more there are. With five failures and no successes the box ends with three names and "and 2 more.", while its totals still say failed: 5.

When nothing is checked, the run today shows "Starting Export Procedure." and then stops, which looks as if it were still busy. In that case all three counts are zero, and I write "Export finished. No files were checked." to both outputs instead of a row of zeros. The count of files with no export selected appears only when it is above zero, so the usual message stays short.

ExportFiles has to keep its shape. FormFirmwareTool passes exporter.ExportFiles to RunJob as a method group, so it must stay a void method without parameters, and the constructor call with treeViewExport.Nodes and textBoxStatus must still compile. That rules out returning the totals to the form, and it is also why the message is written from inside the exporter. NodeExport is private, so its new return type touches no other class.

RunJob probably runs this on a worker thread. NodeExport already sets ForeColor on file nodes from whatever thread that is, and painting the folder node does the same kind of thing from the same place, so I add no new kind of access. The box text goes through WriteStatusBox, which queues with BeginInvoke, so the closing message lands after the progress messages queued before it. Whether the form writes to the box itself once the job ends still has to be checked.

If something throws halfway, the run ends without a closing message, as it ends abruptly now. I do not catch anything for the sake of the totals, because a tidy "Export finished" after an aborted loop would be wrong. Folders completed before that point keep their new colour, and later ones stay black. A second run starts clean as far as the counters go, since they are all locals.

A test should pin down the folder colours first: all good gives green, all bad gives red, one of each gives orange, and nothing checked or nothing selected leaves black. Next comes the text: a mixed run names the failed file with its folder, four failures show three names and "and 1 more", and an empty run gives the message about no files being checked. A file with neither export selected should raise only its own count, while its node still turns green.

@@ -3,8 +3,10 @@
  * and colours each node by its outcome. ExportFiles first resets every node to black. For each
  * device folder it then looks up a logging type from the folder's number and runs NodeExport on
  * each checked child. NodeExport runs the retain or log export chosen on the node's ExportForm,
- * records returns of 1 or 0 in FileExportResult, and paints the node green or red. Progress goes
- * to the console and is queued to a status text box on its UI thread.
+ * records returns of 1 or 0 in FileExportResult, and paints the node green or red. Each device
+ * folder is then painted green, orange or red from the outcomes of its files, and a closing
+ * message gives the totals and names the files that failed. Progress goes to the console and is
+ * queued to a status text box on its UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
             string deviceFolderName;
             int currentLogging = 0;
             int iParsedNumber;
+            int totalSucceeded = 0;
+            int totalNotSelected = 0;
+            List<string> failedFiles = new List<string>();
 
             for (int i = 0; i < collectionToExport.Count; i++)
             {
+                int folderSucceeded = 0;
+                int folderFailed = 0;
+
                 deviceFolderName = collectionToExport[i].Text;
                 if (deviceFolderName != null)
                 {
@@ -63,10 +71,33 @@
                     {
                         FileExportNode exportNode = collectionToExport[i].Nodes[j] as FileExportNode;
                         exportNode.LoggingType = currentLogging;
-                        NodeExport(exportNode);
+                        bool exportSelected = exportNode.FileExportForm.RetainCSVExport ||
+                            exportNode.FileExportForm.LogFileCSVExport;
+                        bool exportSucceeded = NodeExport(exportNode);
+
+                        // NodeExport also returns true when neither export is selected, so those
+                        // files are counted apart from the real successes.
+                        if (!exportSelected)
+                        {
+                            totalNotSelected++;
+                        }
+                        else if (exportSucceeded)
+                        {
+                            folderSucceeded++;
+                        }
+                        else
+                        {
+                            folderFailed++;
+                            failedFiles.Add(collectionToExport[i].Text + "\\" + exportNode.Text);
+                        }
                     }
                 }
-            }
+
+                SetFolderStatus(collectionToExport[i], folderSucceeded, folderFailed);
+                totalSucceeded += folderSucceeded;
+            }
+
+            WriteExportSummary(totalSucceeded, totalNotSelected, failedFiles);
         }
 
         /// <summary>
@@ -90,9 +121,10 @@
         /// selected, and the node turns green only when the total reaches 2. For example, a failed
         /// retain export (0) with log export unselected (+1) gives 1, so the node turns red. Result
         /// entries are written only for returns of 0 or 1; otherwise, and for unselected exports,
-        /// they keep their earlier value.
-        /// </summary>
-        private void NodeExport(FileExportNode nodeToHandle)
+        /// they keep their earlier value. Returns true when the node turns green and false when it
+        /// turns red.
+        /// </summary>
+        private bool NodeExport(FileExportNode nodeToHandle)
         {
             int checkBoxActionCount = 0;
             ExportForm exportForm = nodeToHandle.FileExportForm;
@@ -139,12 +171,36 @@
             if (checkBoxActionCount < 2)
             {
                 nodeToHandle.ForeColor = failedExportColor;
+                return false;
+            }
+
+            nodeToHandle.ForeColor = successfulExportColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Paints a device folder green when all its exported files succeeded, red when all failed
+        /// and orange for a mix. A folder without any exported file keeps its colour.
+        /// </summary>
+        private void SetFolderStatus(TreeNode deviceFolder, int succeeded, int failed)
+        {
+            if (succeeded + failed == 0)
+            {
+                return;
+            }
+
+            if (failed == 0)
+            {
+                deviceFolder.ForeColor = successfulExportColor;
+            }
+            else if (succeeded == 0)
+            {
+                deviceFolder.ForeColor = failedExportColor;
             }
             else
             {
-                nodeToHandle.ForeColor = successfulExportColor;
-            }
-
+                deviceFolder.ForeColor = mixedExportColor;
+            }
         }
 
         /// <summary>
@@ -358,6 +414,45 @@
             textBoxStatus.Text = textToUpdate;
         }
 
+        /// <summary>
+        /// Writes the closing message of a run. The console lists every failed file, the status box
+        /// only the first cst_iMaxFailedNames of them and the number of the others.
+        /// </summary>
+        private void WriteExportSummary(int succeeded, int notSelected, List<string> failedFiles)
+        {
+            if (succeeded + notSelected + failedFiles.Count == 0)
+            {
+                Console.WriteLine("Export finished. No files were checked.");
+                WriteStatusBox("Export finished. No files were checked.");
+                return;
+            }
+
+            string summary = "Export finished. Successful: " + succeeded + ", failed: " + failedFiles.Count;
+            if (notSelected > 0)
+            {
+                summary += ", no export selected: " + notSelected;
+            }
+            summary += ".";
+
+            Console.WriteLine(summary);
+            for (int i = 0; i < failedFiles.Count; i++)
+            {
+                Console.WriteLine("Failed: " + failedFiles[i]);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                int namesShown = Math.Min(failedFiles.Count, cst_iMaxFailedNames);
+                summary += " Failed files: " + String.Join(", ", failedFiles.GetRange(0, namesShown).ToArray());
+                if (failedFiles.Count > namesShown)
+                {
+                    summary += " and " + (failedFiles.Count - namesShown) + " more";
+                }
+                summary += ".";
+            }
+            WriteStatusBox(summary);
+        }
+
         private delegate void UpdateLog(String textToUpdate);
 
         /// <summary>
@@ -383,5 +478,11 @@
         private static Color defaultColor = Color.Black;
         private static Color successfulExportColor = Color.Green;
         private static Color failedExportColor = Color.Red;
+        private static Color mixedExportColor = Color.Orange;
+
+        /// <summary>
+        /// Most failed files named in the status box at the end of a run.
+        /// </summary>
+        private const int cst_iMaxFailedNames = 3;
     }
 }
